When a statement file is turned into its backup, any file that already has the chosen backup name is deleted first. That file can only be the backup of an earlier statement, so an imported bank statement can vanish without a message. Existing backups must never be removed. Both statements should stay in the folder, and backup names should look as they do today whenever there is no clash.

The backup name is made of the prefix Statement_, a timestamp down to the millisecond, the extension of the statement and .bak. If a file with that name exists, the present code deletes it so that File.Move can go through. But a file with that name is almost certainly the backup of another statement, and once it is deleted the folder no longer holds that statement in any form. Nothing is reported either, because the delete succeeds and the move follows normally.

The timestamp makes a clash rare but does not exclude it. DateTime.Now is local time, so an hour repeats when daylight saving ends, and a corrected system clock can also go back over times already used. The original file name is not part of the backup name, so two different statements with the same extension can end up with the same one. Take january.csv, backed up at 02:15:30.120 on 27 October 2024 as Statement_241027021530120.csv.bak. If february.csv gets the same local time after the clock goes back, the present lines delete the january backup and give its name to february. With the new lines the january backup stays and february becomes Statement_241027021530120_1.csv.bak. Without a clash, february.csv still gets the plain Statement_241027021530120.csv.bak.

I considered simply dropping the delete. File.Move would then throw on a clash, which protects the old backup but leaves the new statement under its importable name, although its postings have probably been synced by then, so a later run would take it again. Adding the original name to every backup would make clashes rarer, but it changes the name in the ordinary case and still guarantees nothing when a file of the same name arrives again. A counter that appears only when the plain name is taken solves the problem and leaves ordinary names alone.

I put the choice of name into a small private method, GetBackupPath, which takes the timestamp once and then tries _1, _2 and so on until File.Exists finds nothing. The counter goes before the extension, so the name still ends in .bak and the extension filter keeps skipping it. Another process could still create the same file between the check and the move. In that case File.Move throws instead of overwriting, which is the right way to fail here, since the earlier backup survives. One side effect is welcome: a read-only file at the plain name, which File.Delete would refuse to remove on Windows, no longer gets in the way.

A test is awkward while the time comes straight from DateTime.Now, and I don't want to introduce a clock just for this. What it should pin down is that with the plain name taken, the existing file keeps its content and the new path has _1 before the extension; with _1 also taken, it has _2; and with nothing taken, the name has no counter.

@@ -122,19 +122,11 @@
                     }
 
                     // Rename statement file to a backup file in the same folder
-                    var file = Path.Combine(Path.GetDirectoryName(filePath), "Statement_" + DateTime.Now.ToString("yyMMddHHmmssfff") + Path.GetExtension(filePath) + ".bak");
-
-                    // The backup name is 'Statement_' plus a timestamp running from a two-digit
-                    // year down to milliseconds, the original extension and '.bak', so 'x.csv'
-                    // becomes 'Statement_<stamp>.csv.bak'. Any file already at that name is
-                    // deleted first, because File.Move does not overwrite.
-                    if (File.Exists(file))
-                    {
-                        File.Delete(file);
-                    }
+                    var file = GetBackupPath(filePath);
 
                     // The new name ends in '.bak', so the extension filter skips the file and a
-                    // later run does not import it again.
+                    // later run does not import it again. File.Move does not overwrite, so an
+                    // earlier backup survives even if the name is taken in the meantime.
                     File.Move(filePath, file);
                 }
             }
@@ -143,6 +135,31 @@
                 return TZ_CI.AddErrorMessage(ex.Message);
             }
             return TzCommandError.NoError;
+        }
+
+        /// <summary>
+        /// Picks a free backup path for a statement file, in the same folder
+        /// </summary>
+        /// <param name="filePath">The statement file path</param>
+        /// <returns>A path at which no file exists yet</returns>
+        private string GetBackupPath(string filePath)
+        {
+            // The backup name is 'Statement_' plus a timestamp running from a two-digit year down
+            // to milliseconds, the original extension and '.bak', so 'x.csv' becomes
+            // 'Statement_<stamp>.csv.bak'. Local time can repeat, and a file already at that name
+            // is the backup of another statement, so a counter is added instead of replacing it:
+            // 'Statement_<stamp>_1.csv.bak'.
+            string folder = Path.GetDirectoryName(filePath);
+            string name = "Statement_" + DateTime.Now.ToString("yyMMddHHmmssfff");
+            string suffix = Path.GetExtension(filePath) + ".bak";
+
+            string backupPath = Path.Combine(folder, name + suffix);
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = Path.Combine(folder, name + "_" + i + suffix);
+            }
+
+            return backupPath;
         }
 
         /// <summary>
